A display entry holds an English and an OBIS index text, and callers pick one with the OBIS-mode flag. When the picked text is blank, the index comes back blank too, even if the other text is filled in, so the entry cannot be recognised on the display. A text that is empty or holds only dots or white space should give way to the other one, in both directions, for the index text and its points alike. If both are blank, nothing changes. Code holding an entry should be able to ask whether the other text is standing in. The stored texts must stay untouched.

GetIndexText and GetIndexPoints both choose strictly by pInOBISMode. With the flag set they take FOBISText, otherwise FEnglishText, and neither looks at what the chosen text contains. Both fields start as empty strings, and nothing in these two methods reacts to a field that is still empty. An entry with only one text filled in therefore has an index in one mode and none in the other, although the object holds something usable.

Take an entry whose English text is "kWh" and whose OBIS text is "". Today GetIndexText(true) runs Replace on the empty OBIS text and returns "", and GetIndexPoints(true) sets textToExamine to "" as well. With the new selection GetIndexText(true) returns "kWh", and textToExamine becomes "kWh". GetIndexText(false) returns "kWh" before and after, because the English text has content of its own.

The notion of blank has to follow what is left to show, not just the length of the string. An OBIS text of ".." is not empty, yet removing the dots leaves "", so today the caller gets an empty index from it. If the English text is "1.2", the new result in OBIS mode is "12". I therefore judge a text after its dots are removed and surrounding white space is trimmed. A text of spaces counts as blank too, since it shows nothing. The price is that spaces in one text no longer keep an index blank while the other text has content. That follows from the request, and leaving both texts blank still gives a blank index.

The two methods must never disagree about which text they use. If the index text came from the English field while the points were still worked out from the OBIS field, the dots would be placed for characters that are not there. The comment in GetIndexPoints already promises that the text is picked the same way as in GetIndexText, but today that rests on two separately written conditions. I put the choice into one private method, SelectIndexText, and let both call it. GetIndexText then removes the dots, and GetIndexPoints keeps them for the scheme manager, so the comment remains true.

One alternative is to fill the gap in the EnglishText and OBISText getters. I reject that because each getter returns its field directly, and someone editing an entry needs to see that a text is missing. A getter that returned the other text would make the gap look filled, and copying the value back through the setter would store it as if it had been entered. Another alternative is to copy the missing text when a record is loaded. That would put the stand-in into the same fields, and the OBIS_TEXT column is written from FOBISText, so a later save would make the substitution permanent. Choosing at the moment the index is asked for avoids both problems.

When both texts are blank, I keep the requested one selected. Two empty strings still give "", and an OBIS text of ".." next to an empty English text still passes ".." on for the points in OBIS mode, as it does now. Substitution happens only when the other side really has something to show, so an entry without any content behaves exactly as before.

Null needs a little care, because the setters only compare and assign, so a null can reach a field. The blank check uses string.IsNullOrEmpty first, which makes a null count as blank and lets the other text step in when it has content. If the requested text is null and the other one is blank, the null is still selected and removing the dots fails as it does today. I leave that alone, since hiding it is a different question from choosing between two texts.

A caller that shows the index next to an OBIS label may want to know that the text is not really an OBIS code. For that I add IsIndexTextSubstituted, which takes the same mode flag and returns true only when the requested text is blank and the other is not. SelectIndexText relies on the same method, so the answer always matches the text that is handed out. It sits on the class and not on the interface, which lives elsewhere. Code that holds only IEAMIDisplayDefaultText gets the substitution itself, but would need the interface extended before it could ask the question.

The signatures of GetIndexText and GetIndexPoints stay as they are, and the new members need no setup. ECAMIDisplayDefaultTextList creates entries by passing only pDB to the constructor, and that call keeps compiling. The visible difference for existing callers is confined to entries with one blank text. Whether some caller treats an empty index as a signal of its own still has to be checked.

The descriptions need to keep pace. The opening comment says that callers choose between the texts with the flag, which is no longer the whole story, and the summary of GetIndexText should state the substitution. I also give the two text properties a short summary saying that they return the stored text as it is. With the substitution in place, a reader could otherwise wonder why OBISText is empty while the OBIS index is not.

A test should cover both directions: only English filled and asked in OBIS mode, and only OBIS filled and asked in English mode. It should pin that "1.8.0" still gives "180" in OBIS mode when an English text is present too. It should include a text of dots only, one of spaces only, and the case where both are blank. For each case it should compare IsIndexTextSubstituted with the text returned, and check that EnglishText and OBISText are unchanged afterwards. For the points, comparing an entry with a blank OBIS text in both modes is enough, since both calls must then examine the same English text.

@@ -3,6 +3,8 @@
  * for a display entry in a given format. The fields keep their defaults until ReadDataRecord fills
  * them. The two texts can be edited and mark the record dirty when changed, while the display ID
  * and format stay read-only once loaded. Callers choose between the texts with the OBIS-mode flag.
+ * If the chosen text has nothing to display, the other text stands in for it in the index, while
+ * the stored texts themselves stay as they are.
  */
 using System;
 
@@ -20,6 +22,9 @@
         private ENAMIDisplayFormats FFormat;
         private string FEnglishText = "";
         private string FOBISText = "";
+
+        // Separates the characters of a text. It is displayed as a point, not as a character.
+        private const string DISPLAY_POINT = ".";
         #endregion
 
         #region Construction and destruction
@@ -28,6 +33,47 @@
             : base(pDB, EDAMIDisplayDefaultText.TABLE_NAME)
         {
 
+        }
+        #endregion
+
+        #region Index text selection
+
+        /// <summary>
+        /// Tells whether the index for the requested mode is taken from the other text, because
+        /// the requested text has nothing to display while the other one has.
+        /// </summary>
+        public bool IsIndexTextSubstituted(bool pInOBISMode)
+        {
+            return !HasDisplayableText(GetStoredText(pInOBISMode))
+                && HasDisplayableText(GetStoredText(!pInOBISMode));
+        }
+
+        /// <summary>
+        /// Selects the text, dots included, that serves as index in the requested mode.
+        /// </summary>
+        private string SelectIndexText(bool pInOBISMode)
+        {
+            if (IsIndexTextSubstituted(pInOBISMode))
+                return GetStoredText(!pInOBISMode);
+
+            // Also reached if both texts are blank: the requested one stays selected.
+            return GetStoredText(pInOBISMode);
+        }
+
+        private string GetStoredText(bool pInOBISMode)
+        {
+            return pInOBISMode ? FOBISText : FEnglishText;
+        }
+
+        private static string RemovePoints(string pText)
+        {
+            return pText.Replace(DISPLAY_POINT, "");
+        }
+
+        private static bool HasDisplayableText(string pText)
+        {
+            // Dots and white space alone leave the display blank.
+            return !string.IsNullOrEmpty(pText) && RemovePoints(pText).Trim().Length > 0;
         }
         #endregion
 
@@ -55,17 +101,15 @@
 
         /// <summary>
         /// Removes every dot from the chosen text, so an OBIS text of "1.8.0" becomes "180".
+        /// If the chosen text has nothing to display, the other text is used instead.
         /// </summary>
         public string GetIndexText(bool pInOBISMode)
         {
-            if (!pInOBISMode)
-                return FEnglishText.Replace(".", "");
-
-            return FOBISText.Replace(".", "");
+            return RemovePoints(SelectIndexText(pInOBISMode));
         }
         public byte GetIndexPoints(bool pInOBISMode)
         {
-            string textToExamine = pInOBISMode ? FOBISText : FEnglishText;
+            string textToExamine = SelectIndexText(pInOBISMode);
 
             // Picks the text the same way as GetIndexText but keeps the dots. The text goes, with
             // a five-element array of ones, to the scheme manager, which works out the point
@@ -81,6 +125,9 @@
         {
             get { return FFormat; }
         }
+        /// <summary>
+        /// The stored English text. It is never replaced by the OBIS text, even if it is blank.
+        /// </summary>
         public string EnglishText
         {
             get { return FEnglishText; }
@@ -94,6 +141,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The stored OBIS text. It is never replaced by the English text, even if it is blank.
+        /// </summary>
         public string OBISText
         {
             get { return FOBISText; }
